Primary key and row count lookups go wrong for tables whose database, schema or table name contains characters outside the database's code page. A table with a Japanese or Greek name on a Latin-collated database comes back with no key columns and zero rows, just as if it did not exist, so marking it as static data starts from false information. Both lookups should identify the table correctly whatever characters its name uses, and should always agree on which table is meant. Results for names that already resolve, missing tables and argument checks must stay as they are.

Both GetPrimaryKeyColumns and EstimateRowCount turn a schema and table name into an object id on the server, through an OBJECT_ID call over three QUOTENAME pieces. Each piece is an ordinary quoted literal, such as QUOTENAME('{1}'), with no N prefix. SQL Server reads such a literal as varchar and converts it to the code page of the current database's default collation before QUOTENAME sees it. Identifiers themselves are stored as Unicode, so any name the code page cannot hold is altered on the way in, and the lookup asks about a different name.

Take database Shop, schema dbo and table 顧客. Today the key query contains OBJECT_ID(QUOTENAME('Shop') + '.' + QUOTENAME('dbo') + '.' + QUOTENAME('顧客')). On a database with a Latin code page the last literal becomes two question marks, OBJECT_ID looks for [Shop].[dbo].[??] and returns NULL. The comparison with i.object_id then matches nothing and the key list is empty. In the row count query SUM runs over no rows and gives NULL, which is documented to come out as 0. Nothing throws, so the caller gets a plausible but false answer.

There is a quieter variant. Some code page conversions pick a similar letter rather than a question mark, so a name like Opłaty may arrive as Oplaty. If both tables exist, the lookup describes the wrong one. That is worse than an empty result, because the answer looks entirely healthy.

This matters to the menu item that marks static data, which calls HasPrimaryKey and EstimateRowCount with the object's schema and name. HasPrimaryKey probably takes its answer from the key column lookup, so it inherits whatever that lookup gets wrong. Both signatures have to stay exactly as they are, and for ordinary names the menu item must see the same values as now.

The smallest repair is to put an N in front of every literal in both queries. That would work, but the two methods each carry their own copy of the argument checks, the four escaped values, the object id expression and the four-argument Format call. The faulty expression exists twice precisely because of that arrangement, and a third lookup would copy it again. Since the rule for naming a table is what is wrong, I prefer to state it once and let each method keep only the query that is its own.

So the methods hand their template to BuildTableQuery, which does the argument checks, escapes the database name for use inside brackets, and fills two placeholders: {0} for the database identifier and {1} for the whole object id expression. BuildObjectIdExpression assembles that expression and QuoteNamePart produces each piece. For the example above, {1} becomes OBJECT_ID(QUOTENAME(N'Shop') + N'.' + QUOTENAME(N'dbo') + N'.' + QUOTENAME(N'顧客')), the characters reach the server intact, and the real table is found. QUOTENAME accepts and returns Unicode text, so nothing narrows the name again before OBJECT_ID reads it.

I considered resolving the id once into a T-SQL variable at the head of the batch, or joining to sys.schemas and sys.tables by name. The first changes the shape of what goes through ExecuteSqlAgainstServer from one SELECT to a multi-statement batch, and I would have to check that every path there accepts it. The second replaces OBJECT_ID's name resolution with my own comparison, which could differ in collation or in the kinds of object it accepts. Keeping OBJECT_ID over QUOTENAME leaves the resolution rules alone and only corrects the text fed into them. For the same reason I only build the SQL in the helper and leave execution and result reading in each method.

Escaping has to keep working for awkward names. A table called O'Brien currently goes in as 'O''Brien' and will go in as N'O''Brien', which is the same name. A closing bracket in a schema or table name is still QUOTENAME's business, while one in the database name is still doubled for the [{0}] prefix. Braces in a name are harmless too: string.Format does not rescan the arguments it inserts, so a table named a{0}b ends up in the expression verbatim.

The argument checks move behind the public methods but run before any SQL is built or sent, in the same order: context, then schema, then table. The parameter names in BuildTableQuery match those of the public methods, so the ArgumentNullException still carries dbCtx, schema or table. An unknown table still makes OBJECT_ID return NULL, so the empty list and the zero remain the answers there. For names that fit the code page, the Unicode literal holds the same characters as before and the results do not move.

The one intended difference is therefore for names that were being altered: they now yield their real key columns and row count. A table that used to be mistaken for its near namesake will also report different values, and those are the correct ones. Databases using a UTF-8 collation probably never showed the problem, since that code page can hold any of these characters.

A test is most useful against a real server with a Latin-collated database. It should create a table named 顧客 with a two-column key and a few rows, and expect both columns in key order and a non-zero estimate. A pair of tables Opłaty and Oplaty with different keys should each return their own. Alongside those I would pin an ordinary name, a name with an apostrophe, a name with a closing bracket, and a missing table that gives an empty list and 0, plus the three null arguments for each lookup.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Provides lookups for table metadata such as primary key columns and approximate row counts.
 /// The helper relies on <see cref="DatabaseContext"/> instances to execute SQL.
+/// Every lookup addresses its table through the same object id expression, so all of
+/// them agree on which table a database, schema and table name refer to.
 /// </summary>
 internal static class StaticDataMetadataHelper
 {
@@ -19,25 +21,16 @@
     /// </summary>
     public static IReadOnlyList<string> GetPrimaryKeyColumns(DatabaseContext dbCtx, string schema, string table)
     {
-        if (dbCtx == null) throw new ArgumentNullException(nameof(dbCtx));
-        if (schema == null) throw new ArgumentNullException(nameof(schema));
-        if (table == null) throw new ArgumentNullException(nameof(table));
-
-        var safeSchema = EscapeSingleQuotes(schema);
-        var safeTable = EscapeSingleQuotes(table);
-        var safeDbIdentifier = EscapeClosingBrackets(dbCtx.DatabaseName);
-        var safeDbLiteral = EscapeSingleQuotes(dbCtx.DatabaseName);
-
         const string templateCachedQuery = @"
 SELECT c.name
 FROM [{0}].sys.indexes i
 JOIN [{0}].sys.index_columns ic ON i.object_id = ic.object_id AND i.index_id = ic.index_id
 JOIN [{0}].sys.columns c ON ic.object_id = c.object_id AND ic.column_id = c.column_id
 WHERE i.is_primary_key = 1
-  AND i.object_id = OBJECT_ID(QUOTENAME('{3}') + '.' + QUOTENAME('{1}') + '.' + QUOTENAME('{2}'))
+  AND i.object_id = {1}
 ORDER BY ic.key_ordinal";
 
-        var sql = string.Format(templateCachedQuery, safeDbIdentifier, safeSchema, safeTable, safeDbLiteral);
+        var sql = BuildTableQuery(dbCtx, schema, table, templateCachedQuery);
 
         var ds = dbCtx.ExecuteSqlAgainstServer(sql, databaseAccessRequired: true);
 
@@ -66,22 +59,13 @@
     /// </summary>
     public static long EstimateRowCount(DatabaseContext dbCtx, string schema, string table)
     {
-        if (dbCtx == null) throw new ArgumentNullException(nameof(dbCtx));
-        if (schema == null) throw new ArgumentNullException(nameof(schema));
-        if (table == null) throw new ArgumentNullException(nameof(table));
-
-        var safeSchema = EscapeSingleQuotes(schema);
-        var safeTable = EscapeSingleQuotes(table);
-        var safeDbIdentifier = EscapeClosingBrackets(dbCtx.DatabaseName);
-        var safeDbLiteral = EscapeSingleQuotes(dbCtx.DatabaseName);
-
         const string templateCachedQuery = @"
 SELECT SUM(p.rows)
 FROM [{0}].sys.partitions p
-WHERE p.object_id = OBJECT_ID(QUOTENAME('{3}') + '.' + QUOTENAME('{1}') + '.' + QUOTENAME('{2}'))
+WHERE p.object_id = {1}
   AND p.index_id IN (0,1)";
 
-        var sql = string.Format(templateCachedQuery, safeDbIdentifier, safeSchema, safeTable, safeDbLiteral);
+        var sql = BuildTableQuery(dbCtx, schema, table, templateCachedQuery);
 
         var ds = dbCtx.ExecuteSqlAgainstServer(sql, databaseAccessRequired: true);
 
@@ -94,6 +78,35 @@
         return first is DBNull ? 0L : Convert.ToInt64(first, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Completes a metadata query that targets a single table. In the template, {0} stands for
+    /// the database name inside brackets and {1} for the expression yielding the table's object id.
+    /// </summary>
+    private static string BuildTableQuery(DatabaseContext dbCtx, string schema, string table, string queryTemplate)
+    {
+        if (dbCtx == null) throw new ArgumentNullException(nameof(dbCtx));
+        if (schema == null) throw new ArgumentNullException(nameof(schema));
+        if (table == null) throw new ArgumentNullException(nameof(table));
+
+        var safeDbIdentifier = EscapeClosingBrackets(dbCtx.DatabaseName);
+        var objectIdExpression = BuildObjectIdExpression(dbCtx.DatabaseName, schema, table);
+
+        return string.Format(queryTemplate, safeDbIdentifier, objectIdExpression);
+    }
+
+    /// <summary>
+    /// Builds the T-SQL expression that resolves a three-part table name to its object id.
+    /// The expression yields NULL when the table does not exist.
+    /// </summary>
+    private static string BuildObjectIdExpression(string? database, string schema, string table)
+        => $"OBJECT_ID({QuoteNamePart(database)} + N'.' + {QuoteNamePart(schema)} + N'.' + {QuoteNamePart(table)})";
+
+    /// <summary>
+    /// Wraps one part of a name in QUOTENAME. The literal is Unicode because identifiers may
+    /// contain characters that the code page of the database cannot represent.
+    /// </summary>
+    private static string QuoteNamePart(string? name) => $"QUOTENAME(N'{EscapeSingleQuotes(name)}')";
+
     private static string EscapeSingleQuotes(string? value) => value?.Replace("'", "''") ?? string.Empty;
 
     private static string EscapeClosingBrackets(string? value) => value?.Replace("]", "]]") ?? string.Empty;
